When something goes wrong while a circular image is being drawn, the fallback is meant to show the plain image unclipped. Today the circular clip can stay active on the canvas, so the fallback image is still cut to a circle and the canvas is handed back in a changed state. A failed draw should leave the canvas as it found it, and normal drawing should look the same.

DrawChild saves the canvas, clips it to the circular path, paints the fill, lets the base class draw the child and only then calls canvas.Restore(). That Restore sits on the straight-line path. If ClipPath, the fill color conversion, DrawPath or base.DrawChild throws, control jumps to the catch (Exception) block, which swallows the exception and does nothing to the canvas. The method then falls through to the last base.DrawChild call with the saved state still open and, if ClipPath had already succeeded, with the circular clip still in force.

Take a 100x80 view with a clip radius of 40 and a canvas whose save count is 1 on entry. Save raises the count to 2. If the child throws on its first draw and succeeds on the second, the fallback draws through the circle centered at (50, 40). The pixel at (5, 5) is about 57 pixels from that center, so it stays unpainted, and the method returns with the count still at 2. Under the new lines the count is back to 1 before the catch block runs, the fallback paints that corner, and the caller gets its canvas back at 1. Anything else drawn on the same canvas afterwards would probably be clipped today as well, depending on how the parent manages its own saves.

I put the clipped section in its own try with a finally that undoes the save. Restoring in the catch block is the obvious alternative, but that block also receives failures from before the save and from the border code after the restore. A bare Restore there would pop a state this method never pushed, so it would need extra bookkeeping. A finally tied to the save runs exactly once for each save, on success and on failure alike.

I also keep the value that Save returns and pass it to RestoreToCount instead of calling Restore. A child that saves the canvas itself and then throws leaves the count at 3 in the example above; a single Restore would only bring it to 2 and the clip would survive. RestoreToCount(1) drops both levels. On a successful draw with balanced saves the two calls are equivalent, and the restore still happens before the border is stroked, so the outer half of the stroke is not cut off. The result variable has to be declared ahead of the inner try so that it can still be returned after the border is drawn.

The outer catch keeps swallowing the exception and falling back, as it does now; I only state there why the fallback is unclipped. A test should use a bitmap-backed canvas and a child that throws on its first draw only, then check that the save count matches its value on entry and that a corner pixel is painted. A second case with an unbalanced save in the child should give the same count, and a draw without failure should leave the corners outside the circle untouched.

@@ -72,21 +72,29 @@
 				var path = new Path();
 				
 				path.AddCircle(Width / 2f, Height / 2f, radius, Path.Direction.Ccw);
-				canvas.Save();
-				canvas.ClipPath(path);
+				bool result;
+				var saveCount = canvas.Save();
+				try
+				{
+					canvas.ClipPath(path);
 
-				// The fill is painted inside the clip before the child, so it shows only where the
-				// image leaves the circle uncovered.
-				var paintBackground = new Paint { AntiAlias = true };
-				paintBackground.SetStyle(Paint.Style.Fill);
-				paintBackground.Color = ((CircleImage)Element).FillColor.ToAndroid();
-				canvas.DrawPath(path, paintBackground);
-				paintBackground.Dispose();
+					// The fill is painted inside the clip before the child, so it shows only where the
+					// image leaves the circle uncovered.
+					var paintBackground = new Paint { AntiAlias = true };
+					paintBackground.SetStyle(Paint.Style.Fill);
+					paintBackground.Color = ((CircleImage)Element).FillColor.ToAndroid();
+					canvas.DrawPath(path, paintBackground);
+					paintBackground.Dispose();
 
-				var result = base.DrawChild(canvas, child, drawingTime);
-				// Restoring the canvas before drawing the border removes the clip, so the outer
-				// half of the stroke is not cut off.
-				canvas.Restore();
+					result = base.DrawChild(canvas, child, drawingTime);
+				}
+				finally
+				{
+					// Restoring the canvas before drawing the border removes the clip, so the outer
+					// half of the stroke is not cut off. Going back to the saved count also drops
+					// any state a failing child left open.
+					canvas.RestoreToCount(saveCount);
+				}
 
 				path = new Path();
 				path.AddCircle((Width / 2.0f), (Height / 2.0f), radius, Path.Direction.Ccw);
@@ -105,6 +113,8 @@
 			}
 			catch (Exception)
 			{
+				// The clip is already undone at this point, so the base renderer below draws the
+				// image unclipped.
 			}
 			return base.DrawChild(canvas, child, drawingTime);
 		}
